The code in the post client that prepares its requests is styled unevenly, which makes it harder to read and maintain than it should be. The analytics address mixes string interpolation with plus signs, the like and unlike choice sits on one very long line, and most of the issue report method is indented one column short. Adding and updating a post each spell out the same table of post types and payloads, so a new type has to be entered twice. Please tidy these places so that they read consistently and the table exists once. Requests and results must stay exactly the same.

This is a readability job, so the first thing I settle is what must not move: the addresses, the HTTP verbs, the payload types and the returned values. Four spots get in the reader's way today. Three are purely layout or string style. The fourth, the repeated payload table, is also a maintenance trap, because two copies of one decision can drift apart.

The table is the most important one. AddAsync and UpdateAsync both hold a switch on post.Type with arms for Catch, Location, Report, PhotoPost and PostShare, and a default arm of null. The arms are identical in both methods, and UpdateAsync even carries a comment saying that it uses the same mapping as AddAsync. A comment like that is a promise the compiler does not keep. If someone adds a type to one switch and forgets the other, a post of that type can be created with a proper payload but updated with a null one.

I move the switch into one private static method, CreateSubmitPayload, placed just above AddAsync. Both methods then call it and keep the result in postRequest, so the code after that point needs no change. It can be static because it uses only the post it is given. I prefer this to having one method call the other, or to a shared send routine with a flag for the verb: the mapping is what is duplicated, while the verb and the return type really do differ between the two.

The explanation of the mapping moves along with it. The present text says that a null payload is still passed to Post below, which would be wrong above a helper that serves both methods, so I reword it to name AddAsync and UpdateAsync. The comment in UpdateAsync that points back at AddAsync has no purpose once the call itself says the same thing, so it goes.

Two inputs show that the mapping holds. A post whose Type is EntityType.Catch and which really is a Catch gives a CatchSubmitPayload under the present lines in both methods, and CreateSubmitPayload gives the same type for it. A post whose Type is EntityType.Advertisement matches no arm, so postRequest is null today and stays null afterwards. It may be tempting to throw for an unsupported type here, but that would be a change of behaviour and does not belong in a tidy-up.

The casts deserve the same care. Each arm uses "as", so a post whose Type says Report but whose object is something else hands null to the FishingReportSubmitPayload constructor. Whatever that constructor does with null, it does at the same moment as before, because the payload is still built before the resource string in both methods. I leave the casts alone for that reason.

In GetPostAnalyticsAsync the address is an interpolated string holding only the base constant, followed by two plus signs. I write it as a single interpolated string, the form that the like and report addresses already use. With a postId of "abc", both versions give the base address followed by api/analytics/posts/abc. A null postId adds nothing in either form, since concatenation and interpolation both treat null as empty text.

In ToggleLikeAsync the conditional runs well past the edge of most editors, and the part that matters, Post against Delete, is hard to pick out. Putting the condition and the two branches on lines of their own lines the verbs up under each other. The expression is the same: likeFlag true awaits the Post, false awaits the Delete, and only the chosen call is made. I considered an if and else, but result would then need a declaration with its type written out, which is more text for no gain.

In ReportPostIssue the body starts at seven spaces while the return statement sits at eight, and there is a double space after var. I bring the block to eight spaces and clear the stray blanks from the empty lines. The initializer, the cast from PostType to EntityType, the address and the call keep their wording, so the method still returns result.Item1 from the same request.

No public signature changes, so nothing outside should need to follow. For tests, the useful thing to pin down is the pairing in AddAsync and UpdateAsync: for each of the five types, a fake REST service should receive the matching payload class from both methods, and null for a type such as Advertisement. A check of the analytics address and of the verb chosen for each value of likeFlag would cover the rest. The indentation needs only a build.

@@ -37,7 +37,7 @@
     {
         // The route always uses the generic posts analytics path, so entityType does not affect
         // the request.
-        var resource = $"{HttpConstants.FA_GENERAL_API_URL}"+"api/analytics/posts/"+postId;
+        var resource = $"{HttpConstants.FA_GENERAL_API_URL}api/analytics/posts/{postId}";
 
         var result = await RestApiService.Get<PostAnalytics>(resource, ignoreNoAuth: true, cancellationToken: cancellationToken);
 
@@ -52,23 +52,25 @@
 
         // The like and unlike calls use the same URL: POST when likeFlag is true, DELETE when it
         // is false.
-        var result = likeFlag ? await RestApiService.Post<bool>(resource, ignoreNoAuth: true, cancellationToken: cancellationToken) : await RestApiService.Delete<bool>(resource, ignoreNoAuth: true, cancellationToken: cancellationToken);
+        var result = likeFlag
+            ? await RestApiService.Post<bool>(resource, ignoreNoAuth: true, cancellationToken: cancellationToken)
+            : await RestApiService.Delete<bool>(resource, ignoreNoAuth: true, cancellationToken: cancellationToken);
 
         return result.Item1;
     }
 
     public async Task<string> ReportPostIssue(ReportPostIssue postIssue, CancellationToken cancellationToken)
     {
-       var  postIssueRequest = new ReportIssuePayload
-       {
-           ReportType = postIssue.ReportType,
-           Text = postIssue.Text
-       };
-       
-       // The numeric PostType is cast to EntityType only to choose the plural route segment.
-       var resource = $"{HttpConstants.FA_GENERAL_API_URL}api/{((EntityType)postIssue.PostType).ToPluralRouteString()}/{postIssue.PostId}/report";
- 
-       var result = await RestApiService.Post<string,ReportIssuePayload>(resource, postIssueRequest, ignoreNoAuth: true, cancellationToken: cancellationToken);
+        var postIssueRequest = new ReportIssuePayload
+        {
+            ReportType = postIssue.ReportType,
+            Text = postIssue.Text
+        };
+
+        // The numeric PostType is cast to EntityType only to choose the plural route segment.
+        var resource = $"{HttpConstants.FA_GENERAL_API_URL}api/{((EntityType)postIssue.PostType).ToPluralRouteString()}/{postIssue.PostId}/report";
+
+        var result = await RestApiService.Post<string,ReportIssuePayload>(resource, postIssueRequest, ignoreNoAuth: true, cancellationToken: cancellationToken);
 
         return result.Item1!;
     }
@@ -139,20 +141,21 @@
         return post;
     }
 
+    // Each supported post type is mapped to its submit payload, with the post cast to the matching
+    // model. Any other type gives a null payload, which AddAsync and UpdateAsync still pass on.
+    private static PostSubmitPayload? CreateSubmitPayload(PostBase post) => post.Type switch
+    {
+        EntityType.Catch => new CatchSubmitPayload(post as Models.Post.Catch),
+        EntityType.Location => new FishingSpotSubmitPayload(post as FishingSpot),
+        EntityType.Report => new FishingReportSubmitPayload(post as Report),
+        EntityType.PhotoPost => new GenericPostSubmitPayload(post as PhotoPost),
+        EntityType.PostShare => new PostShareSubmitPayload(post as PostShare),
+        _ => null
+    };
+
     public async Task<string> AddAsync(PostBase post, CancellationToken token)
     {
-        // Each supported post type is mapped to its submit payload, with the post cast to the
-        // matching model. Any other type gives a null payload, which is still passed to Post
-        // below.
-        PostSubmitPayload? postRequest = post.Type switch
-        {
-            EntityType.Catch => new CatchSubmitPayload(post as Models.Post.Catch),
-            EntityType.Location => new FishingSpotSubmitPayload(post as FishingSpot),
-            EntityType.Report => new FishingReportSubmitPayload(post as Report),
-            EntityType.PhotoPost => new GenericPostSubmitPayload(post as PhotoPost),
-            EntityType.PostShare => new PostShareSubmitPayload(post as PostShare),
-            _ => null
-        };
+        var postRequest = CreateSubmitPayload(post);
         // Write routes call ToPluralRouteString with true, while the read routes use the default.
         var resource = $"{HttpConstants.FA_GENERAL_API_URL}api/{post.Type.ToPluralRouteString(true)}";
         // The response is not read.
@@ -163,16 +166,7 @@
 
     public async Task<bool> UpdateAsync(PostBase post, CancellationToken token)
     {
-        // Uses the same type-to-payload mapping as AddAsync.
-        PostSubmitPayload? postRequest = post.Type switch
-        {
-            EntityType.Catch => new CatchSubmitPayload(post as Models.Post.Catch),
-            EntityType.Location => new FishingSpotSubmitPayload(post as FishingSpot),
-            EntityType.Report => new FishingReportSubmitPayload(post as Report),
-            EntityType.PhotoPost => new GenericPostSubmitPayload(post as PhotoPost),
-            EntityType.PostShare => new PostShareSubmitPayload(post as PostShare),
-            _ => null
-        };
+        var postRequest = CreateSubmitPayload(post);
         var resource = $"{HttpConstants.FA_GENERAL_API_URL}api/{post.Type.ToPluralRouteString(true)}";
         // The PUT goes to the collection route, not to a route with an id, so the payload is the
         // only thing that identifies the post.
